A submittal row on the manage submittals list only updates its marker image while it is on screen. Its status, interviewed text, score, bill rate and hire and offer state are stored without telling the page. When the same submittal is loaded again after something has happened to it, the row already in the list keeps its old details, and nothing on the row can absorb the newer ones.

Let a row already shown take on the current state of the same submittal and display it straight away, keeping its marker image. Details of a different submittal must never be applied.

RequisitionSubmittal is the object behind one row of the list, and it derives from ModelBase, which supplies SetProperty. Only ImageName goes through SetProperty today. ActiveSubmits, Agreement, Interviewed, ReqSubStatusName, CandidateScore, SupplierBillRate, InterviewedString, CandidateScoreString, Actions, IsHire and IsOffer are plain automatic properties. Assigning any of them changes the object, but a binding that has already read the value is never told, so the screen keeps the old text.

There is a second half to the need. The list view model adds a loaded item only when no row with the same ReqSubID is already held. That is right for avoiding duplicates, but it means a newer copy of a known submittal is simply dropped. Even if the view model wanted to use that copy, it would have to know which of the many properties describe changeable state and assign each one by hand, and most of those assignments would be invisible to the page anyway.

So two things belong in this class: the changeable properties have to announce themselves, and the row needs one operation that takes over the state of a newer copy. I call it RefreshFrom. It takes the newly loaded RequisitionSubmittal and returns whether it was applied. Neither half is enough alone. Notifications without the operation leave every caller to decide what to carry over, and the operation without notifications updates an object nobody repaints.

The obvious alternative is to replace the old row object with the new one in the collection. That needs no work here, but it throws away what the page has put on the row, most visibly ImageName. A new RequisitionSubmittal starts with "blue_round.png", so a marker that has been changed would fall back to blue. It would also break any reference to the row held elsewhere, such as the selected submittal the list view model keeps. Updating in place avoids both, and it extends what the class already does for the image.

For the properties I follow the form ImageName already has: an expression-bodied getter and setter with a private field directly beneath. Names, types and accessibility stay the same, so existing reads and assignments compile as before. The fields have no initialisers, which gives the same starting values as the automatic properties: zero, false or null. SetProperty is probably generic, as such helpers normally are, so I expect it to accept the int, bool, list and CustomizedField fields as readily as the string one; the first build settles that.

Deciding what RefreshFrom carries is the real design question. I take what can change as a submittal moves along: the status identifier and name, active submits, agreement, interviewed count and text, score and text, currency, bill rate, actions, and the hire and offer flags. I leave out the candidate's name and identifiers, the client and the submit date, because they describe which submittal this is. AgreementCaption, DisplayCandidateScore and EnableVendorNeutral look like settings shared by the whole list, so they stay as the page left them. ImageName stays because it belongs to the row on screen.

The guard compares ReqSubID. One candidate can probably be submitted more than once, so ReqCandID or Name would be too loose, and ReqSubID is the key the list view model already uses to spot duplicates. Writing the comparison as latest?.ReqSubID != ReqSubID also covers a missing copy, since a null is never equal to the row's integer. In either case the method returns false before touching anything. I prefer a return value to an exception here because a mismatch is a natural answer for a caller walking through a page of results.

Take a row with ReqSubID 12, ReqSubStatusName "Submitted", Interviewed 0 with InterviewedString "No", and CandidateScore 40 with CandidateScoreString "40%". A newer copy has ReqSubID 12, "Interviewed", 1 with "Yes", and 55 with "55%". Under the present code, assigning those values to the row stores them but raises nothing, so a bound page goes on showing "Submitted", "No" and "40%". With the new code, RefreshFrom returns true, the row holds the new values, and each of those properties passes through SetProperty, so the page can show "Interviewed", "Yes" and "55%". If the row's marker had been changed from "blue_round.png", it stays changed.

Now give the same row a copy with ReqSubID 13. RefreshFrom returns false and the row still reads "Submitted", "No" and "40%". Without that check, a caller pairing rows by position rather than by identifier could show one candidate's status under another candidate's name, which is worse than showing an old value.

Order inside the method matters a little, because notifications go out one at a time while the copy is under way. I assign the identifiers, counts, actions and flags before the bill rate and the display texts. A handler woken by ReqSubStatusName then already finds the matching ReqSubStatusID, and one woken by SupplierBillRate finds the matching currency. Those two identifiers remain plain properties, since they support the displayed values rather than being shown themselves.

The display strings need care. InterviewedString and CandidateScoreString are filled in by the list view model, which appends "%" to the score and looks up the localised yes or no. The model cannot rebuild the localised text without taking on that lookup, so RefreshFrom copies both strings as they are and its comment says the new copy must have them filled in first. A copy without them would blank the texts. Keeping the old ones instead would leave "40%" beside a score of 55, which is a quieter and more misleading fault.

Two smaller consequences are worth knowing. Actions and SupplierBillRate are taken by reference, so the row shares them with the new copy afterwards; that is harmless while the copy is discarded, which is what happens to duplicates now. Also, ordinary assignments to these properties now raise notifications wherever they occur, so bound views may repaint where they previously did not. RefreshFrom should be called on the UI thread, as any change to bound data should.

A test should build a row with a non-default ImageName, refresh it from a copy with the same ReqSubID, and check that every carried value matches, that ImageName, Name and AgreementCaption are untouched, and that the change event names ReqSubStatusName, InterviewedString and CandidateScoreString. A second should use a different ReqSubID, and a third null, each expecting false, no events and an unchanged row. The list view model still has to call RefreshFrom where it finds a duplicate; that is a separate step, and until then its behaviour of skipping known rows remains.

@@ -46,8 +46,9 @@
         public string ActionType { get; set; }
     }
     /// <summary>
-    /// One submittal row; ImageName raises change notifications so its marker image can change in
-    /// place.
+    /// One submittal row. ImageName and the details that change as the submittal progresses raise
+    /// change notifications, so a row already on screen can be updated in place; see
+    /// <see cref="RefreshFrom"/>.
     /// </summary>
     public class RequisitionSubmittal : ModelBase
     {
@@ -74,25 +75,29 @@
         /// Gets or sets the active submits.
         /// </summary>
         /// <value>The active submits.</value>
-        public int ActiveSubmits { get; set; }
+        public int ActiveSubmits { get => _activeSubmits; set => SetProperty(ref _activeSubmits, value); }
+        private int _activeSubmits;
 
         /// <summary>
         /// Gets or sets the agreement.
         /// </summary>
         /// <value>The agreement.</value>
-        public string Agreement { get; set; }
+        public string Agreement { get => _agreement; set => SetProperty(ref _agreement, value); }
+        private string _agreement;
 
         /// <summary>
         /// Gets or sets the interviewed.
         /// </summary>
         /// <value>The interviewed.</value>
-        public int Interviewed { get; set; }
+        public int Interviewed { get => _interviewed; set => SetProperty(ref _interviewed, value); }
+        private int _interviewed;
 
         /// <summary>
         /// Gets or sets the name of the req sub status.
         /// </summary>
         /// <value>The name of the req sub status.</value>
-        public string ReqSubStatusName { get; set; }
+        public string ReqSubStatusName { get => _reqSubStatusName; set => SetProperty(ref _reqSubStatusName, value); }
+        private string _reqSubStatusName;
 
         /// <summary>
         /// Gets or sets the req sub submit date.
@@ -107,25 +112,71 @@
         public string ReqSubCurrencyID { get; set; }
         public bool EnableVendorNeutral { get; set; }
         public int ClientID { get; set; }
-        public int CandidateScore { get; set; }
+        public int CandidateScore { get => _candidateScore; set => SetProperty(ref _candidateScore, value); }
+        private int _candidateScore;
         public string ImageName { get => _imageName; set => SetProperty(ref _imageName, value); }
         /// <summary>
         /// Every row starts with the blue round image until it is set.
         /// </summary>
         private string _imageName = "blue_round.png";
         public bool DisplayCandidateScore { get; set; }
-        public CustomizedField SupplierBillRate { get; set; }
+        public CustomizedField SupplierBillRate { get => _supplierBillRate; set => SetProperty(ref _supplierBillRate, value); }
+        private CustomizedField _supplierBillRate;
         public int ReqSubStatusID { get; set; }
 
         /// <summary>
         /// String forms of Interviewed and CandidateScore, kept alongside the numbers for display.
         /// </summary>
-        public string InterviewedString { get; set; }
-        public string CandidateScoreString { get; set; }
-        public List<ActionTypes> Actions { get; set; }
-        public bool IsHire { get; set; }
-        public bool IsOffer { get; set; }
+        public string InterviewedString { get => _interviewedString; set => SetProperty(ref _interviewedString, value); }
+        private string _interviewedString;
+        public string CandidateScoreString { get => _candidateScoreString; set => SetProperty(ref _candidateScoreString, value); }
+        private string _candidateScoreString;
+        public List<ActionTypes> Actions { get => _actions; set => SetProperty(ref _actions, value); }
+        private List<ActionTypes> _actions;
+        public bool IsHire { get => _isHire; set => SetProperty(ref _isHire, value); }
+        private bool _isHire;
+        public bool IsOffer { get => _isOffer; set => SetProperty(ref _isOffer, value); }
+        private bool _isOffer;
         public string AgreementCaption { get; set; }
+
+        /// <summary>
+        /// Takes over the current state of a newly loaded copy of the same submittal, so the row
+        /// can stay in the list. ImageName, the candidate details and the list wide settings are
+        /// left as they are.
+        /// </summary>
+        /// <param name="latest">
+        /// The newly loaded copy, with InterviewedString and CandidateScoreString already filled in.
+        /// </param>
+        /// <returns>
+        /// True when the state was taken over; false, with nothing changed, when there is no copy or
+        /// it belongs to another submittal.
+        /// </returns>
+        public bool RefreshFrom(RequisitionSubmittal latest)
+        {
+            if (latest?.ReqSubID != ReqSubID)
+            {
+                return false;
+            }
+
+            // These go first, so that whoever is notified of a displayed value below finds the
+            // identifiers, numbers and flags that belong to it.
+            ReqSubStatusID = latest.ReqSubStatusID;
+            ReqSubCurrencyID = latest.ReqSubCurrencyID;
+            ActiveSubmits = latest.ActiveSubmits;
+            Interviewed = latest.Interviewed;
+            CandidateScore = latest.CandidateScore;
+            Actions = latest.Actions;
+            IsHire = latest.IsHire;
+            IsOffer = latest.IsOffer;
+
+            Agreement = latest.Agreement;
+            SupplierBillRate = latest.SupplierBillRate;
+            ReqSubStatusName = latest.ReqSubStatusName;
+            InterviewedString = latest.InterviewedString;
+            CandidateScoreString = latest.CandidateScoreString;
+
+            return true;
+        }
     }
 
     /// <summary>
